A lateral whose user-set invert lies below the invert of what it connects to is written to the SWMM file with a negative inlet or outlet height, and nothing tells the caller. Someone exporting such a model should be able to ask for those ends to be placed at the adjacent invert instead, with a height of zero. They also need to find out afterwards which laterals and ends were changed, at which node, and by how much, so the model data can be corrected. Exports that do not ask for this must stay exactly as they are.

The need comes from the way an end height is derived. When a lateral end uses its own invert at a tap, `offsetHeight` is simply `adjacentInvert - invert`. Nothing in that subtraction stops the result from going below zero. It does so whenever the user types an invert lower than the link invert at the connection, which is an easy mistake to make with survey data or mixed datums.

`MapLateralInvert` then takes whatever `GetInvertAndOffsetHeight` hands back in `value` and passes it to `row.SetValue` in feet. The sign is never looked at. The bottom invert comes back from the same call, but the method's own comment says it is not used there. So the one place that knows both numbers writes the bad one and drops the one that would explain it.

Take a link invert of 98.5 and a user invert of 98.0. Today `offsetHeight` is -0.5, and that is the height that goes into the row, converted to the file's unit system. A negative height on a conduit end describes a pipe that enters below the bottom of what it joins. As far as I know the SWMM engine does not honour such an offset, though how a given engine version reacts should be checked. Either way the person exporting learns of it late, if at all.

What I want is an opt-in setting on the adapter, `RaiseNegativeEndOffsets`, together with a list of the ends it touched, `OffsetAdjustments`. With the setting on, the same example writes a height of 0. It also records the lateral, the node, the fact that it is the start or stop end, the node invert of 98.5 and the computed offset of -0.5. The record can also give back the end elevation, 98.0, which is the number the user would recognise from the data.

With a user invert of 99.0 against the same 98.5, the offset is 0.5 both now and afterwards, and no record is made. With exactly 98.5 the offset is 0. The test is strictly below zero, so that end is written unchanged and stays off the list. That matters because an end sitting on the adjacent invert is perfectly valid and should not show up as a correction.

The setting has to be off by default. The adapter factory builds this class with four arguments and returns it, and that call should go on producing the same file. A settable property leaves the constructor alone, and an auto-property of type `bool` starts out false, so a caller that knows nothing of the setting gets the same negative height it gets today.

The obvious alternative is to clamp right where the tap subtraction happens. I decide against it for two reasons. It would cover only taps, while a lateral end can also sit at other node types that reach `MapLateralInvert` through the same call. It would also change what `GetInvertAndOffsetHeight` returns, and since that is an override of a base method, the base adapter probably calls it for its own purposes too. Acting just before the value is written covers both ends and every node type, and leaves the calculation honest.

Another alternative is to clamp always and say nothing. That would change existing exports and hide a data error behind a plausible file. Raising an end alters the slope of the conduit, so the caller has to choose it and then be able to see what it did. That is why the list belongs to the feature and is not an extra.

I also consider sending a message through the message keys this code base uses for validation. I would need a new key and its text defined elsewhere, and I would be guessing at how user notifications are raised from an adapter. A plain list on the adapter needs neither, and whoever owns the export can turn it into a message in whatever form suits.

The values in the record are in feet, because that is the unit the offset is computed in before `SetValue` converts it. Zero converts to zero in any length unit, so the written height needs no special treatment for a metric file. I say so on the record type, since someone showing the numbers next to a metric input file would otherwise misread them.

Building the same lateral twice must not leave two entries for one end, nor an old entry after the user has fixed the invert. So each build first drops the entries for `CurrentID`. I place that after the strategy has been chosen and before the rows are mapped, next to the line that registers the conduit. If the setting is switched off between two builds, the second build also clears the old entry, which is right because the negative height is then written again.

Rounding deserves a thought. Two inverts meant to be equal can differ in the last digits, giving something like -0.0000001, and that would be raised and listed. I prefer listing it to adding a tolerance: the computed offset is in the record, so a caller can ignore tiny amounts, whereas a threshold buried here would alter heights without trace. A value that is not a number fails the comparison and passes through as it does today.

The list is handed out as a read-only view, so callers cannot disturb it. It is a live view over the adapter's own list, which means it fills as laterals are built and should be read once the export has finished. Entries appear in the order the ends are written. The comment on `MapLateralInvert` that calls the bottom invert unused becomes false, so it has to be corrected, and a short remark at the tap subtraction should say that a negative result is possible and where it is dealt with.

A test should pin down the default first: with the setting untouched, a user invert of 98.0 against 98.5 still writes -0.5 and the list is empty. With the setting on, the same lateral writes 0 and yields one entry holding 98.5 and -0.5. It should also cover the exact boundary at 98.5, a lateral with both ends too low giving two entries with different `IsStart` values, and a rebuild after the invert is corrected leaving no entry behind. One case at a node that is not a tap would show that the rule does not depend on the node type.

@@ -8,6 +8,7 @@
  * chosen before either row is mapped. Inverts at tap nodes come from the tap itself; every other
  * node type is handled by the base adapter.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Syrofen.Calculations.StormSewer;
@@ -44,6 +45,26 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When set, a lateral end that lies below the invert of its adjacent node is written with
+        /// an offset height of zero, and the end is listed in OffsetAdjustments. Off by default, in
+        /// which case negative heights are written as computed.
+        /// </summary>
+        public bool RaiseNegativeEndOffsets { get; set; }
+
+        /// <summary>
+        /// The lateral ends raised so far, in the order they were written. This is a live view that
+        /// fills while laterals are built, so read it once the export is done.
+        /// </summary>
+        public IList<LateralOffsetAdjustment> OffsetAdjustments
+        {
+            get { return _OffsetAdjustments.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected override int ElementType
@@ -140,6 +161,9 @@
 
             _CurrentLateralMethod = GetLateralMethod();
 
+            // A lateral that is built again must not keep the entries of its previous build.
+            _OffsetAdjustments.RemoveAll(adjustment => adjustment.LateralID == this.CurrentID);
+
             this.Builder.Conduits.Add(CurrentID);
 
             this.MapXSectionData();
@@ -179,7 +203,8 @@
         /// <summary>
         /// Reads the set-to-adjacent flag and the user invert for this lateral from the lateral
         /// chunk, looks up the adjacent node in the shared network map, and writes only the
-        /// computed offset height; the bottom invert is not used here.
+        /// computed offset height. With RaiseNegativeEndOffsets set, a height below zero is written
+        /// as zero; the bottom invert is used only for the record of such an end.
         /// </summary>
         private void MapLateralInvert(SwmmInputRow row, string swmmLabel,
             string setInvertField, bool isStart, string invertFieldLabel, int adjacentNodeID)
@@ -193,9 +218,30 @@
             double value;
             GetInvertAndOffsetHeight(node, setInvertToAdjacent, adjacentInvert, isStart, out bottomInvert, out value);
 
+            value = GetOffsetHeightToWrite(value, bottomInvert, isStart, adjacentNodeID);
+
             // The offset is computed in feet and converted to the input file's unit system as it
             // is written.
             row.SetValue(swmmLabel, value, Unit.Feet, InputFile.UnitSystem);
+        }
+
+        /// <summary>
+        /// Returns the computed offset unchanged unless RaiseNegativeEndOffsets is set and the
+        /// offset is below zero. In that case the end is recorded and zero is returned, which puts
+        /// the end at the invert of the adjacent node.
+        /// </summary>
+        private double GetOffsetHeightToWrite(double computedOffset, double nodeInvert,
+            bool isStart, int adjacentNodeID)
+        {
+            if (this.RaiseNegativeEndOffsets && computedOffset < 0.0)
+            {
+                _OffsetAdjustments.Add(new LateralOffsetAdjustment(this.CurrentID, adjacentNodeID,
+                    isStart, nodeInvert, computedOffset));
+
+                return 0.0;
+            }
+
+            return computedOffset;
         }
 
         /// <summary>
@@ -236,6 +282,8 @@
             }
             else
             {
+                // Negative when the user invert lies below the link invert. MapLateralInvert decides
+                // whether such a height is written as it is or raised to zero.
                 offsetHeight = adjacentInvert - invert;
             }
         }
@@ -351,6 +399,12 @@
         private LateralMethod _CurrentLateralMethod;
 
         /// <summary>
+        /// Holds one entry for each lateral end whose negative offset was written as zero.
+        /// </summary>
+        private readonly List<LateralOffsetAdjustment> _OffsetAdjustments =
+            new List<LateralOffsetAdjustment>();
+
+        /// <summary>
         /// Holds the tap reference link, reference distance and connection elevation, shared with
         /// all three strategies.
         /// </summary>
@@ -365,5 +419,57 @@
         private SwmmXSectionInputSection _CxSection;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one lateral end that was written with an offset height of zero in place of a
+        /// negative one. All values are in feet, whatever unit system the input file uses.
+        /// </summary>
+        public class LateralOffsetAdjustment
+        {
+            internal LateralOffsetAdjustment(int lateralID, int adjacentNodeID, bool isStart,
+                double nodeInvert, double computedOffset)
+            {
+                this.LateralID = lateralID;
+                this.AdjacentNodeID = adjacentNodeID;
+                this.IsStart = isStart;
+                this.NodeInvert = nodeInvert;
+                this.ComputedOffset = computedOffset;
+            }
+
+            public int LateralID { get; private set; }
+
+            /// <summary>
+            /// The node the end was measured against, as given by the lateral strategy.
+            /// </summary>
+            public int AdjacentNodeID { get; private set; }
+
+            /// <summary>
+            /// True for the inlet height at the start node, false for the outlet height at the stop
+            /// node.
+            /// </summary>
+            public bool IsStart { get; private set; }
+
+            /// <summary>
+            /// The invert at the adjacent node, which is where the end was placed.
+            /// </summary>
+            public double NodeInvert { get; private set; }
+
+            /// <summary>
+            /// The offset before it was raised; always below zero.
+            /// </summary>
+            public double ComputedOffset { get; private set; }
+
+            /// <summary>
+            /// The elevation the end would have had without the adjustment.
+            /// </summary>
+            public double ComputedEndElevation
+            {
+                get { return this.NodeInvert + this.ComputedOffset; }
+            }
+        }
+
+        #endregion
     }
 }
